When simulating an invoice for sales orders, the CFOP can come out wrong because of how the customer or branch address was typed. A customer state in lower case counts as another state. A foreign customer with no state, or with a state code equal to the branch's, is treated as a same-state sale.

We want the right CFOP in these cases, a clear refusal when the branch has no state, a warning when the customer has none, and a message saying which CFOP is blank in the movement type. A wrong CFOP means a wrong fiscal document.

The CFOP choice rests on one text comparison, s.UF_Destino == s.UF_Filial, followed by a test that the customer country is exactly "BRASIL". Both operands come from registration data that people type, and the present lines only trim cust_stat and cust_coun before using them. The comparison is therefore sensitive to letter case, and it also settles the question of same state before anybody asks which country the customer is in.

Take a branch with UF_Filial at "SP" and a customer with cust_stat "sp" and cust_coun "BRASIL". Today UF_Destino becomes "sp", the equality fails, the country test passes, and the CFOP is read from moty_cfop_oust, the column for another state. With the state upper-cased, UF_Destino is "SP", the equality holds, and moty_cfop_code is used. The branch state is probably in upper case by this point already, so the customer side is the one to fix.

The second example is a branch in "PA" and a customer with cust_stat "PA" and cust_coun "ESTADOS UNIDOS". Two-letter codes repeat between countries, so today the equality holds and the sale gets moty_cfop_code as if it stayed inside the state. The same happens to a customer in "ARGENTINA" with an empty state, because the fallback copies the branch state into UF_Destino. With the country consulted first, both end in moty_cfop_ouco, the column the final else already reserves for this case.

I considered simply moving the country test above the state test, with everything that is not "BRASIL" going to moty_cfop_ouco. That would break customers who have a blank country: those in the branch's own state get moty_cfop_code today, and they are almost certainly domestic. So foreign has to mean that the country is filled in and is not Brazil. A blank country in another state keeps falling into the last else, exactly as now, since nothing in the record tells me whether it is domestic.

Giving the country more weight has a side effect I need to cover. Today a same-state customer never reaches the country test, so a record holding "Brasil", "BRAZIL" or "BR" works by luck. Once the country can veto the same-state choice, those spellings would turn a local sale into an export. A small private helper that accepts these three spellings in any case avoids that. It also corrects customers in another state whose country is "Brasil", who today fall through to moty_cfop_ouco because the comparison is exact.

The helper stays deliberately short. A long list of variants, or a search for the word inside a longer text, would start guessing. If the customer records hold some other form, such as a numeric country code, that form would now count as foreign even in the branch's state, so the values actually stored in cust_coun are worth checking before this goes out.

For a foreign customer with no state I leave UF_Destino on the branch state. A dedicated code for abroad is tempting, but UF_Destino probably feeds the tax calculation too, and I do not know that the calculation accepts anything but an ordinary state there. The CFOP is what I can correct safely here. The fallback does stop being silent: s.Avisos gets one message naming the customer and the state that was assumed. It applies to domestic customers as well, because for them the state is just as much a guess.

A blank state on the branch is different, because there is nothing to fall back on. If the customer has a state, the comparison with an empty string always fails and the sale looks interstate; if the customer has none either, two empty strings match and it looks local. Either answer is accidental. _Validar already refuses an unregistered branch by returning an informative exception, so the refusal for a missing state belongs right after it, in the same returned style. I know that _Validar and _Montar_Cabecalho receive the same branch row, so site_stat is available there.

The last gap is the message. When the chosen column is blank in the movement type, the present text reads "O CFOP  do tipo de movimento", with nothing where the code should be, and advises registering a CFOP that has no number. More foreign customers will now reach moty_cfop_ouco, a column that is likely left empty in many movement types, so this would come up more often. Each branch therefore records which kind of customer it stands for, and a blank code gets its own exception naming the movement type and that kind.

That exception is thrown, not returned, because the neighbouring check for an unregistered CFOP throws and the comment there already warns that callers must expect both styles. It runs before the existence check, so a blank code is reported as blank whatever its flag says. A filled-in but unregistered CFOP still gets the present text unchanged.

No signature changes, so the simulation entry point used by the invoice maintenance screen keeps working as it is. What callers can notice is a corrected CFOP, an upper-case UF_Destino, one more possible warning, the refusal for a branch without a state, and the new text for a blank CFOP. A customer whose state is already in upper case and whose country is "BRASIL" takes the same route as before.

Tests should pin down the choice as a small table: "sp" against "SP" with Brazil gives the same-state column; equal codes with a foreign country give the foreign one; an empty state with a foreign country gives the foreign one plus the warning; "Brasil" and "BR" in another state give the interstate one. Two more rows should keep today's results for a blank country, one in the same state and one outside it. Separate cases should check that a branch with a blank site_stat is refused and that a blank CFOP column raises the message naming the kind of customer.

@@ -159,6 +159,15 @@
                 return new CALTARIX.Exceptions.MensagemInformativa_Exception("A filial " +
                                                                         drFilial["site_code"].ToString().Trim() +
                                                                         " não está cadastrada.");
+            }
+
+            // Without the branch state there is nothing to compare the customer's state with, and
+            // the CFOP would be chosen by accident.
+            if (drFilial["site_stat"].ToString().Trim() == string.Empty)
+            {
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception("A filial " +
+                                                                        drFilial["site_code"].ToString().Trim() +
+                                                                        " está sem UF no cadastro, e sem ela não dá para definir o CFOP. Informe a UF da filial e tente de novo.");
             }
 
             return null;
@@ -198,37 +207,57 @@
                             ? myConexao.Pegar_Data_Servidor() : objEntradas.Emissao
             };
 
-            string sCliente_UF = drPrimeiro["cust_stat"].ToString().Trim();
-
-            // When the customer has no state, the branch state is used. That sends the CFOP choice
-            // below into the same-state branch.
+            // Upper case, like UF_Filial, so a customer typed as "sp" matches a branch in "SP".
+            string sCliente_UF = drPrimeiro["cust_stat"].ToString().Trim().ToUpperInvariant();
+
+            // When the customer has no state, the branch state is used as the destination. The
+            // country still decides below whether the CFOP is the same-state one.
             s.UF_Destino = sCliente_UF == string.Empty ? s.UF_Filial : sCliente_UF;
 
             string sCFOP;
             bool bCFOP_Existe;
 
+            string sTipo_Cliente;
+
+            // A blank country is not taken as foreign, because nothing in the record says so.
+            string sPais = drPrimeiro["cust_coun"].ToString().Trim();
+            bool bBrasil = _Pais_Brasil(sPais);
+            bool bExterior = sPais != string.Empty && !bBrasil;
+
             // The CFOP is chosen from three movement-type columns. Same state as the branch uses
-            // moty_cfop_code. A different state with customer country "BRASIL" uses
-            // moty_cfop_oust. Anything else uses moty_cfop_ouco. Each column has its own existence
-            // flag from the procedure.
-            if (s.UF_Destino == s.UF_Filial)
-            {
+            // moty_cfop_code, unless the customer is foreign: a state code abroad can be equal to
+            // a Brazilian one, and a missing one was filled with the branch state. A different
+            // state in Brazil uses moty_cfop_oust. Anything else uses moty_cfop_ouco. Each column
+            // has its own existence flag from the procedure.
+            if (!bExterior && s.UF_Destino == s.UF_Filial)
+            {
+                sTipo_Cliente = "cliente do mesmo estado da filial";
                 sCFOP = drPrimeiro["moty_cfop_code"].ToString().Trim();
                 bCFOP_Existe = System.Convert.ToInt32(drPrimeiro["cfop_code_existe"]) == 1;
             }
-            else if (drPrimeiro["cust_coun"].ToString().Trim() == "BRASIL")
-            {
+            else if (bBrasil)
+            {
+                sTipo_Cliente = "cliente de outro estado";
                 sCFOP = drPrimeiro["moty_cfop_oust"].ToString().Trim();
                 bCFOP_Existe = System.Convert.ToInt32(drPrimeiro["cfop_oust_existe"]) == 1;
             }
             else
             {
+                sTipo_Cliente = bExterior ? "cliente do exterior"
+                                          : "cliente de outro estado sem país no cadastro";
                 sCFOP = drPrimeiro["moty_cfop_ouco"].ToString().Trim();
                 bCFOP_Existe = System.Convert.ToInt32(drPrimeiro["cfop_ouco_existe"]) == 1;
             }
 
             // Unlike _Validar, which returns its errors, a missing CFOP is thrown. Callers must
-            // expect both styles.
+            // expect both styles. A blank column is reported apart from an unregistered code.
+            if (sCFOP == string.Empty)
+            {
+                throw new CALTARIX.Exceptions.MensagemInformativa_Exception("O tipo de movimento " + s.Tipo_Movimento_Codigo +
+                                                                       " não tem CFOP para " + sTipo_Cliente +
+                                                                       ". Informe o CFOP no tipo de movimento e tente de novo.");
+            }
+
             if (!bCFOP_Existe)
             {
                 throw new CALTARIX.Exceptions.MensagemInformativa_Exception("O CFOP " + sCFOP +
@@ -237,6 +266,13 @@
             }
 
             s.CFOP = sCFOP;
+
+            // The destination state was assumed, so the user is told which one was used.
+            if (sCliente_UF == string.Empty)
+            {
+                s.Avisos.Add("O cliente " + s.Cliente + " está sem UF no cadastro. Foi usada a UF da filial, " +
+                             s.UF_Filial + ", como destino.");
+            }
 
             // The warning is added once, however many orders match. It needs both a computed
             // apportionment flag and a positive accessory expense on the same row.
@@ -247,6 +283,16 @@
             }
 
             return s;
+        }
+
+        /// <summary>Indica se o país informado no cadastro do cliente é o Brasil.</summary>
+        private static bool _Pais_Brasil(string sPais)
+        {
+            // The country is typed text. Without these spellings, a local customer registered as
+            // "Brasil" or "BR" would be taken as foreign.
+            return string.Equals(sPais, "BRASIL", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(sPais, "BRAZIL", System.StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(sPais, "BR", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Monta os itens e separa os que saem em nota isolada.</summary>
